A single image that fails to export, for example through a write error or a damaged source, currently aborts a whole batch export. The error escapes at that item, its progress step is never reported, every remaining image is left unexported, and nothing records which images were written, skipped, failed or cancelled. Batch export should carry on past a failing image and keep a per-batch outcome that callers can read or be notified of when the batch ends. If anything failed, the caller should still get an error once the last item has been processed.

ExportImages is the per-item step of a batch: the view model calls ShowProgress with the number of providers and then calls ExportImages once per image. Each call validates the target path when the token is not cancelled, exports when the path was accepted, catches OperationCanceledException to send the cancel analytics, reports one unit of progress and finally throws if the token was cancelled. Only cancellation is handled. Any other exception thrown out of the private ExportImage, whether from the exporter, the export manager or the export callback, propagates straight out of ExportImages.

That has three consequences. The progress report for the failing item is skipped, because `_reporter.ReportProgress(1)` sits after the if block. The caller's loop is broken, so the images after the bad one are never tried. And the only information left is the one exception; the batch keeps no count of what was written or skipped, so there is no way to tell the user that, say, 2 of 3 images were exported and one was not.

Take a batch of three images where the second throws an IOException while writing. Today the first is written and its progress step reported, the second throws, progress stays at 1 of 3, the third is never attempted, and the caller receives the IOException. With the new lines the second failure is logged through Log.Warning, which the file already uses for the temp-file delete, progress is still reported for it, the third image is exported, progress reaches 3, and after the third call the batch summary holds 2 exported and 1 failure with its path and exception. Then the finished notification is raised and an AggregateException carrying that IOException is thrown from the last call.

I keep throwing at the end rather than swallowing failures completely. The view model probably reacts to an exception from ExportImages by showing an error; if failures were silently absorbed, a batch with broken items would look like a full success to any caller that does not subscribe to the new notification. Wrapping every failure in an AggregateException at the last item keeps failures visible through the existing channel while no longer costing the rest of the batch. The difference a caller notices is the timing and the type: the error now arrives after the last item and wraps the original exception instead of being it.

For the outcome itself I add a small summary type next to the model, with the total taken from ShowProgress, a processed count, exported, skipped and cancelled counts, a read-only list of failures (each a file path and the exception), and completed and cancelled flags. ShowProgress already receives itemsCount and is always called before any export reads the token source, so it is the natural place to start a new summary. The model exposes it as LastBatchSummary and raises a BatchFinished event once when the batch ends. The per-item outcome is an internal enum with the four cases; only the summary's recording method takes it.

Deciding between exported and skipped needs the result of the private ExportImage. It already computes resultFile, which stays null when the provider is not constructed, and hands it to the export callback. I let it return that value too, so an unconstructed provider counts as skipped and a written file as exported. The public single-image overload calls it as a statement and is unaffected; the private method's doc comment gets a word about the returned result. ExportImages itself now returns whether the item was written; the view model calls it as a statement, so a bool return still compiles there.

The batch ends in one of two ways. When the token is cancelled after an item, I complete the summary as cancelled, raise BatchFinished and then throw as before, so the existing cancel contract stays intact and the comment about progress being reported first stays true. When the processed count equals the total, I complete it normally, raise BatchFinished and only then throw the aggregate if there were failures, so subscribers see the full summary before the exception unwinds the caller. Completion is guarded by IsCompleted, so further calls after a cancel do not raise the event again. I compare with equality rather than greater-or-equal so the end-of-batch work runs exactly once even if a caller makes more calls than announced.

Ordering of the catch clauses matters: OperationCanceledException stays first, the general Exception clause comes after it, as C# requires. A cancelled item still sends ExportCancel and is counted as cancelled; I do not treat it as a failure. Items that never reach the export because the token was already cancelled, or because cancellation arrived during path validation, are counted as cancelled rather than skipped, while a declined overwrite counts as skipped.

Which path to record is a small question. ValidatePath may rewrite the path through its out argument, and when it declines, its out value is not something I want to rely on. So I remember the requested path, switch to the validated one only inside the try block after validation succeeded, and record that.

If a batch is cancelled while it already holds failures, the caller gets OperationCanceledException as today, and the failures are available only through the summary and the event. That is deliberate: cancellation is the user's own action and should not be presented as an error dialog.

The single-image ExportImage is left alone. Its contract of always raising the finished events for written, skipped or cancelled exports is separate from batching, and ShowProgress being called for a single export only creates an empty summary with a total of 1 that nothing records into; LastBatchSummary says as much.

The new types use List and IReadOnlyList, so System.Collections.Generic has to be imported; Math.Max for the not-processed count comes from System, which is already there. Expression-bodied members match what the file already uses.

A test should pin down a three-item batch where the middle export throws: progress reported three times, the third item still exported, the summary showing 2 exported and one failure with the right path, BatchFinished raised once, and an AggregateException from the third call whose inner exception is the original one. A second test should cancel after the first item and check that the summary is marked cancelled with one not-processed item, the event fires once and OperationCanceledException is still thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Threading;
@@ -42,6 +43,18 @@
 
     public Func<bool> RequestOverwrite;
 
+    /// <summary>
+    /// Raised once per batch, after the last item has been processed or after the batch was
+    /// cancelled, with the outcome of every item processed so far.
+    /// </summary>
+    public event Action<ExportBatchSummary> BatchFinished;
+
+    /// <summary>
+    /// Outcome of the batch started by the latest ShowProgress call. Only ExportImages records into
+    /// it; a single export leaves it empty.
+    /// </summary>
+    public ExportBatchSummary LastBatchSummary => _batchSummary;
+
     public ExportDialogModel(IPluginManager pluginManager,
       IPluginHelper pluginHelper,
       IPathValidator pathValidator,
@@ -133,42 +146,76 @@
 
     /// <summary>
     /// Batch step: the overwrite answer is not reset, so an apply-to-all choice holds for the
-    /// remaining items. Progress advances by one even for a skipped item.
-    /// </summary>
-    public void ExportImages(ICommonImageInfo imageData,
+    /// remaining items. Progress advances by one even for a skipped or failed item. A failed item
+    /// does not stop the batch: its error is kept in LastBatchSummary, and once the last item has
+    /// been processed an AggregateException carries every failure to the caller. Returns true when
+    /// the item was written.
+    /// </summary>
+    public bool ExportImages(ICommonImageInfo imageData,
       IExportInformationProvider infoProvider, ExportParameters parameters)
     {
       infoProvider = infoProvider.OrThrowIfNull(nameof(infoProvider));
       parameters = parameters.OrThrowIfNull(nameof(parameters));
 
       string file = parameters.ExportFilePath;
+      string recordedFile = file;
       var token = _cancellationTokenSource.Token;
+      var outcome = ExportItemOutcome.Skipped;
+      Exception failure = null;
       if (!_cancellationTokenSource.IsCancellationRequested && _pathValidator.ValidatePath(file, out file))
       {
         try
         {
+          recordedFile = file;
           parameters.ExportFilePath = file;
           parameters.FlipRotateInfo = infoProvider.FlipRotateInfo;
-          ExportImage(imageData, infoProvider, parameters, _cancellationTokenSource.Token, false);
+          string resultFile = ExportImage(imageData, infoProvider, parameters, _cancellationTokenSource.Token, false);
+          outcome = resultFile == null ? ExportItemOutcome.Skipped : ExportItemOutcome.Exported;
         }
         catch (OperationCanceledException)
         {
           Analytics.Send(AnalyticsEventsEnum.ExportCancel);
-        }
-      }
-
+          outcome = ExportItemOutcome.Cancelled;
+        }
+        catch (Exception e)
+        {
+          // One image that cannot be read or written must not cost the rest of the batch.
+          Log.Warning(e);
+          failure = e;
+          outcome = ExportItemOutcome.Failed;
+        }
+      }
+      else if (token.IsCancellationRequested)
+      {
+        outcome = ExportItemOutcome.Cancelled;
+      }
+
+      _batchSummary.Record(recordedFile, outcome, failure);
       _reporter.ReportProgress(1);
-      // A cancelled batch ends with OperationCanceledException after this item's progress has been
-      // reported.
-      token.ThrowIfCancellationRequested();
+      if (token.IsCancellationRequested)
+      {
+        CompleteBatch(true);
+        // A cancelled batch ends with OperationCanceledException after this item's progress has
+        // been reported. Failures collected so far stay only in the summary.
+        token.ThrowIfCancellationRequested();
+      }
+
+      if (_batchSummary.ProcessedCount == _batchSummary.TotalCount)
+      {
+        CompleteBatch(false);
+        if (_batchSummary.Failures.Count > 0)
+          throw new AggregateException(_batchSummary.GetFailureExceptions());
+      }
+
+      return outcome == ExportItemOutcome.Exported;
     }
 
     /// <summary>
     /// The provider is disposed here, so the caller must not use it afterwards. An unconstructed
-    /// provider writes nothing and reports a null result, yet in plug-in mode the path is still
-    /// imported.
-    /// </summary>
-    private void ExportImage(ICommonImageInfo imageData,
+    /// provider writes nothing and returns and reports a null result, yet in plug-in mode the path
+    /// is still imported.
+    /// </summary>
+    private string ExportImage(ICommonImageInfo imageData,
       IExportInformationProvider infoProvider,
       ExportParameters parameters,
       CancellationToken token,
@@ -198,6 +245,7 @@
       }
 
       _exportCallback?.OnExportFinished(resultFile);
+      return resultFile;
     }
 
     /// <summary>
@@ -254,13 +302,16 @@
     }
 
     ExportProgressReporter _reporter;
-    /// <summary>
-    /// Stores the token source that every export checks. itemsCount sets the progress total; it
-    /// defaults to 1.
+    private ExportBatchSummary _batchSummary;
+    /// <summary>
+    /// Stores the token source that every export checks and starts a new batch summary.
+    /// itemsCount sets the progress total and the number of items the batch expects; it defaults
+    /// to 1.
     /// </summary>
     public ExportProgressReporter ShowProgress(CancellationTokenSource token, int itemsCount=1)
     {
       _cancellationTokenSource = token;
+      _batchSummary = new ExportBatchSummary(itemsCount);
       var progressInfo = new BlockingProgressInfo(TranslatorExtension.Translate("Exporting"), false, token);
       progressInfo.SetTotalItems(itemsCount);
       _reporter = new ExportProgressReporter(progressInfo);
@@ -310,6 +361,18 @@
     private void RaiseExportFinished(ExportResultEnum exportResult) => _eventAggregator.GetEvent<ExportFinished>().Publish(exportResult);
 
     /// <summary>
+    /// Closes the current batch once; later calls for the same batch do nothing.
+    /// </summary>
+    private void CompleteBatch(bool cancelled)
+    {
+      if (_batchSummary == null || _batchSummary.IsCompleted)
+        return;
+
+      _batchSummary.Complete(cancelled);
+      BatchFinished?.Invoke(_batchSummary);
+    }
+
+    /// <summary>
     /// Plug-in exports never replace the settings saved from the dialog.
     /// </summary>
     private void SaveExportParameters(ExportParameters parameters, bool isPlugin)
@@ -319,5 +382,95 @@
         CommonSettings.Instance.SaveExportParameters(parameters);
       }
     }
+  }
+
+  /// <summary>
+  /// Outcome of one batch of ExportImages calls, counted per item in call order.
+  /// </summary>
+  public sealed class ExportBatchSummary
+  {
+    private readonly List<ExportFailure> _failures = new List<ExportFailure>();
+
+    public ExportBatchSummary(int totalCount)
+    {
+      TotalCount = totalCount;
+    }
+
+    public int TotalCount { get; }
+
+    public int ProcessedCount { get; private set; }
+
+    public int ExportedCount { get; private set; }
+
+    /// <summary>
+    /// Items whose overwrite was declined or whose provider was not constructed.
+    /// </summary>
+    public int SkippedCount { get; private set; }
+
+    public int CancelledCount { get; private set; }
+
+    /// <summary>
+    /// Items never reached because the batch was cancelled first.
+    /// </summary>
+    public int NotProcessedCount => Math.Max(0, TotalCount - ProcessedCount);
+
+    public IReadOnlyList<ExportFailure> Failures => _failures;
+
+    public bool IsCompleted { get; private set; }
+
+    public bool IsCancelled { get; private set; }
+
+    internal void Record(string filePath, ExportItemOutcome outcome, Exception error)
+    {
+      ProcessedCount++;
+      switch (outcome)
+      {
+        case ExportItemOutcome.Exported:
+          ExportedCount++;
+          break;
+        case ExportItemOutcome.Skipped:
+          SkippedCount++;
+          break;
+        case ExportItemOutcome.Cancelled:
+          CancelledCount++;
+          break;
+        case ExportItemOutcome.Failed:
+          _failures.Add(new ExportFailure(filePath, error));
+          break;
+      }
+    }
+
+    internal void Complete(bool cancelled)
+    {
+      IsCompleted = true;
+      IsCancelled = cancelled;
+    }
+
+    internal IEnumerable<Exception> GetFailureExceptions()
+    {
+      foreach (ExportFailure failure in _failures)
+        yield return failure.Error;
+    }
+  }
+
+  public sealed class ExportFailure
+  {
+    public ExportFailure(string filePath, Exception error)
+    {
+      FilePath = filePath;
+      Error = error;
+    }
+
+    public string FilePath { get; }
+
+    public Exception Error { get; }
+  }
+
+  internal enum ExportItemOutcome
+  {
+    Exported,
+    Skipped,
+    Cancelled,
+    Failed
   }
 }
